The despawn phase of a skill effect object is fragile. While it shows its hit particles for the one-second delay, a pending self-destroy timer can still hide it early. A second hit restarts the particles and can play the boss and minion sets together. A pooled object that is spawned again can come back with stopped projectile particles or leftover despawn particles. The delay is fixed in code, and other skill scripts cannot tell the object is on its way out. I want one clean despawn phase per spawn. Each spawn should start fresh. The delay should be set per prefab, one second by default. If self-destroy is requested more than once, the latest request should replace the earlier one.

Today `Despawn(bool _skillHitBoss)` unparents the object, clears `targetObject`, plays `allDespawnParticles`, stops `projectileParticles`, plays either the boss or the minion set, and starts `IEnDelayDeactivate(1)`. Nothing records that this phase has begun. The object stays active, and probably keeps its collider, for a full second. Any script that reaches it again in that time can call `Despawn(false)` or `Despawn(true)` again. Each call plays the particle sets again and starts another deactivation coroutine. A boss hit followed by a minion hit leaves both sets playing at once.

The self-destroy timer is the second problem. `selfDestroyRoutine` holds only the latest coroutine, and `Despawn(bool)` never stops it. Some skills call `StartSelfDestroy(2f)` or `StartSelfDestroy(buffDuration + 0.1f)`, and the timed `Spawn` overload starts one too. Suppose such a timer is pending with half a second left when the object is hit at t = 0. Under the present lines `IEnSelfDestroy` fires at 0.5 and calls `Despawn()`, which hides the object at once. The hit particles are cut off after half a second instead of one. Under the new lines the despawn phase cancels the timer, so the object hides at 1.0 as intended.

A second timer started on top of a first also leaves the first one running with no handle to it. `OnDisable` could only stop the one it knows about. Deactivation kills all coroutines anyway, so this has not mattered on disable. It does matter for any cancellation while the object is still alive.

The third problem is reuse. These objects are pooled: `Despawn` only deactivates them, and `Spawn` reactivates them after setting position and rotation. Spawn does nothing to the particles. Projectile systems with play-on-awake probably restart on enable, but nothing guarantees it. Despawn systems that were mid-play when the object was hidden may carry state into the next use. Spawn can also be called on an object that is still inside its one-second delay. The old coroutine then hides the freshly spawned object when it expires.

I want one explicit despawn state. I add `isDespawning` as a public property with a private setter, in the same lower-case property style as `skillCasted` and `isMoving`, so other skill scripts can check it. I also add a `despawnRoutine` handle beside `selfDestroyRoutine`. `Despawn(bool)` returns at once if the phase is already running, so the first hit decides the particles and the timing. When the phase starts, it sets `isMoving` to false so the projectile stops in place. It cancels any pending self-destroy. It stores the deactivation coroutine so it can be cancelled later.

Stopping movement is harmless for the projectile script, which already clears `isMoving` itself before calling `Despawn(false)`. It only matters for other callers that forget to. Because `Update` reads `isMoving`, I do not need an extra check there.

For the timer I add a small private `StopSelfDestroy` that stops the stored coroutine and clears the handle. `OnDisable`, `Despawn(bool)` and `StartSelfDestroy` all use it. `StartSelfDestroy` now replaces a pending timer instead of racing it, and `StartSelfDestroyWhenParticleFinish` and the timed `Spawn` go through it. This is a change callers can observe. A spawn with a lifetime of 2 followed by `StartSelfDestroy(5)` used to hide the object at 2; now it hides at 5. The latest request wins, which is what the task asks for. `StartSelfDestroy` also does nothing while the despawn phase runs, so a buff script cannot shorten the hit particles. Inside `IEnSelfDestroy` I clear `selfDestroyRoutine` before calling `Despawn()`. The deactivation then triggers `OnDisable`, and without the clear the coroutine would try to stop itself.

I considered making `Despawn()` also refuse during the phase. It is the hard, immediate hide used by several skills and by the self-destroy timer, so it should always work. Deactivation already ends the phase through `OnDisable`, which now also stops `despawnRoutine` and resets `isDespawning`. `IEnDelayDeactivate` clears its own handle before calling `SetActive(false)`, for the same reason as the self-destroy coroutine.

The two `Spawn` overloads share their body, so I move it into one private `PrepareSpawn`. It sets the transform and activates the object as before. It then cancels a running despawn coroutine and resets `isDespawning`. It stops and clears the three despawn particle arrays and plays the projectile particles. This must happen after `SetActive(true)`, because `Play` on an inactive system does nothing. I leave `isMoving` alone in Spawn. A caller may set it before calling Spawn, and resetting it there would break that order.

To keep the particle handling readable I replace the repeated loops with two helpers. `PlayParticles` plays every system in an array. `StopParticles` takes a flag for whether to clear as well. The despawn path stops projectile particles without clearing, exactly as the old `Stop()` loop did, so their last particles still fade out. The spawn path clears, because there nothing from the previous life should remain. Serialized arrays are never null on a Unity component, so the helpers can use `Length` directly, as the old loops did.

The fixed one-second delay becomes a serialized `despawnDelay` with an initializer of 1. Existing prefabs that lack the field pick up the initializer, so today's timing is unchanged unless someone edits a prefab. I update the comment above the `StartCoroutine` call so it no longer promises one second. I also rewrite the header comment to describe the guarded phase, the reset on spawn, the single timer and the extended `OnDisable`.

One edge remains. `Despawn(bool)` can be called on an object that is already hidden, for example by a late collision callback. `StartCoroutine` on an inactive object fails. After unparenting, `activeInHierarchy` equals the object's own active flag. If the object is inactive, I fall back to `Despawn()`, which leaves it hidden and cleared without starting particles or a coroutine. The `isDespawning` early return comes first. That is safe because `OnDisable` always resets the flag.

Take two hits at t = 0 and t = 0.3, the first on the boss and the second on a minion. Under the present lines the boss particles play at 0 and the minion and shared particles play again at 0.3. Two coroutines are queued, and the first hides the object at 1.0. Under the new lines the call at 0.3 returns immediately. Only the boss and shared particles play, and the object hides at `despawnDelay`, 1.0 by default.

A test should pin these cases down. A second `Despawn(bool)` during the delay plays nothing new and does not move the hide time. A pending `StartSelfDestroy` shorter than the delay no longer hides the object early. `Spawn` during the delay keeps the object active past the old hide time and clears `isDespawning`. A spawned object after a despawn has its projectile particles playing and its despawn particles cleared. Two `StartSelfDestroy` calls result in the later duration. `Despawn(true)` on an inactive object leaves it inactive without errors. `ApplySkillEffect` and `RemoveSkillEffect` are untouched, and `OnDisable` still fires the remove event and unparents the object, so buff callers see no difference.

@@ -2,9 +2,13 @@
  * Drives one pooled skill effect object: Spawn places and activates it, optionally with a lifetime
  * after which it despawns itself, and Update moves it forward at moveSpeed while isMoving is set.
  * Despawn either hides it at once or, told whether a boss was hit, plays the matching despawn
- * particles, stops the projectile ones and hides it a second later. OnDisable stops a pending
- * self-destroy, fires the remove event and unparents the object, so every deactivation removes the
- * skill effect.
+ * particles, stops the projectile ones and hides it after despawnDelay seconds. During that phase
+ * the object stops moving, any pending self-destroy is cancelled and further despawn requests with
+ * particles are ignored; isDespawning tells other skill scripts that the phase is running. Only one
+ * self-destroy timer is kept, so a new request replaces a pending one. Every Spawn restarts the
+ * projectile particles and clears leftover despawn particles. OnDisable stops a pending self-destroy
+ * or despawn, resets the despawn state, fires the remove event and unparents the object, so every
+ * deactivation removes the skill effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +30,19 @@
     [SerializeField] private UnityEvent SkillEffectApply;
     [SerializeField] private UnityEvent SkillEffectRemove;
 
+    [SerializeField] private float despawnDelay = 1f;
+    public bool isDespawning {get; private set;}
+
     Coroutine selfDestroyRoutine;
+    Coroutine despawnRoutine;
 
     void OnDisable()
     {
-        if(selfDestroyRoutine != null)
-            StopCoroutine(selfDestroyRoutine);
+        StopSelfDestroy();
+        if(despawnRoutine != null)
+            StopCoroutine(despawnRoutine);
+        despawnRoutine = null;
+        isDespawning = false;
         RemoveSkillEffect();
         this.transform.parent = null;
     }
@@ -43,16 +54,28 @@
     }
 
     public void Spawn(Vector3 _position, Quaternion _rotation){
+        PrepareSpawn(_position, _rotation);
+    }
+
+    public void Spawn(Vector3 _position, Quaternion _rotation, float _lifeTime){
+        PrepareSpawn(_position, _rotation);
+        StartSelfDestroy(_lifeTime);
+    }
+
+    void PrepareSpawn(Vector3 _position, Quaternion _rotation){
         this.transform.position = _position;
         this.transform.rotation = _rotation;
         this.gameObject.SetActive(true);
-    }
-
-    public void Spawn(Vector3 _position, Quaternion _rotation, float _lifeTime){
-        this.transform.position = _position;
-        this.transform.rotation = _rotation;
-        this.gameObject.SetActive(true);
-        selfDestroyRoutine = StartCoroutine(IEnSelfDestroy(_lifeTime));
+        // A pooled object may come back while still inside its despawn phase, so the phase is
+        // cancelled and the particles are put back into their spawn state.
+        if(despawnRoutine != null)
+            StopCoroutine(despawnRoutine);
+        despawnRoutine = null;
+        isDespawning = false;
+        StopParticles(allDespawnParticles, true);
+        StopParticles(hitBossDespawnParticles, true);
+        StopParticles(hitMinionDespawnParticles, true);
+        PlayParticles(projectileParticles);
     }
 
     public void LookAtTargetPosition(){
@@ -70,36 +93,41 @@
     }
 
     public void Despawn(bool _skillHitBoss){
+        // A skill that is already playing its despawn particles keeps its first result, so a second
+        // hit during the delay restarts neither the particles nor the timer.
+        if(isDespawning)
+            return;
         this.transform.parent = null;
        targetObject = null;
-       for(int i = 0; i < allDespawnParticles.Length; i++){
-        allDespawnParticles[i].Play();
-       }
-
-       for(int i = 0; i < projectileParticles.Length ; i++){
-        projectileParticles[i].Stop();
-       }
+        if(!this.gameObject.activeInHierarchy){
+            // A hidden object cannot run the delay, so it is simply despawned at once.
+            Despawn();
+            return;
+        }
+        isDespawning = true;
+        isMoving = false;
+        StopSelfDestroy();
+        PlayParticles(allDespawnParticles);
+        StopParticles(projectileParticles, false);
 
 
        
-        if(_skillHitBoss){
-            for(int i = 0; i < hitBossDespawnParticles.Length; i++){
-                hitBossDespawnParticles[i].Play();
-            }
-        }
-        else{
-            for(int i = 0; i < hitMinionDespawnParticles.Length; i++)
-            {
-                 hitMinionDespawnParticles[i].Play();
-            }
-        }
+        if(_skillHitBoss)
+            PlayParticles(hitBossDespawnParticles);
+        else
+            PlayParticles(hitMinionDespawnParticles);
 
-       // The one-second delay leaves the hit particles time to play before the object hides.
-       StartCoroutine(IEnDelayDeactivate(1));
+       // The delay leaves the hit particles time to play before the object hides.
+       despawnRoutine = StartCoroutine(IEnDelayDeactivate(despawnDelay));
     }
 
     public void StartSelfDestroy(float _time)
     {
+        // The despawn phase decides when the object hides, so no timer may cut it short.
+        if(isDespawning)
+            return;
+        // Only one timer is kept: a new request replaces the pending one instead of racing it.
+        StopSelfDestroy();
         selfDestroyRoutine = StartCoroutine(IEnSelfDestroy(_time));
     }
 
@@ -107,7 +135,14 @@
     {
       // The lifetime is this object's own ParticleSystem duration, so that component must be
       // present.
-      selfDestroyRoutine = StartCoroutine(IEnSelfDestroy(GetComponent<ParticleSystem>().duration));
+      StartSelfDestroy(GetComponent<ParticleSystem>().duration);
+    }
+
+    void StopSelfDestroy()
+    {
+        if(selfDestroyRoutine != null)
+            StopCoroutine(selfDestroyRoutine);
+        selfDestroyRoutine = null;
     }
 
     public void ApplySkillEffect(){
@@ -121,12 +156,28 @@
 
     IEnumerator IEnDelayDeactivate(float _delay){
         yield return new WaitForSeconds(_delay);
+        despawnRoutine = null;
         this.gameObject.SetActive(false);
         
     }
 
     IEnumerator IEnSelfDestroy(float _time){
         yield return new WaitForSeconds(_time);
+        selfDestroyRoutine = null;
         Despawn();
     }
+
+    void PlayParticles(ParticleSystem[] _particles){
+        for(int i = 0; i < _particles.Length; i++){
+            _particles[i].Play();
+        }
+    }
+
+    void StopParticles(ParticleSystem[] _particles, bool _clear){
+        for(int i = 0; i < _particles.Length; i++){
+            _particles[i].Stop();
+            if(_clear)
+                _particles[i].Clear();
+        }
+    }
 }
